Variable images placed in a table cell of the assembly loads report are always centred horizontally. Tables with left-aligned labels or right-aligned values therefore cannot have their symbols line up with the text. Let whoever adds such an image choose whether it sits at the left, in the centre or at the right of its cell. Existing calls must keep producing centred images exactly as today.

CreateImage takes a cell and a variable ID, and nothing else. It builds an XRPictureBox, gives it a background and borders, and loads the image for that ID. The horizontal position is settled later, when the box has been resized to the scaled image width: LeftF becomes half of the space left over in the cell. That formula is the only one, and CreateImage has no argument that could influence it, so a caller who wants the symbol flush with neighbouring text has no way to ask for that.

The position cannot simply be computed inside CreateImage, because it depends on the final width of the picture box, which is only assigned just before LeftF. The choice therefore has to travel with the box until then. I store it in the Tag of the picture box, which keeps each image independent; a field on the report would force one alignment on every image. For the type I use HorizontalAlignment from System.Windows.Forms, which already has exactly the three values needed, so there is no reason to define another enum.

The two-argument CreateImage stays and passes Center to a new three-argument one. I prefer this to an optional parameter because the existing signature remains intact for anything compiled against it. The callers I know of only construct the report, and one of them also sets its DataSource, so they are unaffected. When the position is worked out, I read Tag as a nullable value, and anything other than Left or Right, including an empty Tag, falls through to the present centring expression.

Take an image 200 wide with an aspectHeight of 2, so imageWidth is 100, in a cell 300 wide. Today LeftF is 100 whatever the caller would like. Afterwards Center still gives 100, Left gives 0 and Right gives 200. With a cell of 255, the centred result is 77, since the 155 left over is divided as an integer; I keep that expression untouched so that rounding does not shift existing output. Right uses the same cast to a whole number, which can leave a gap of less than one unit at the edge when the cell width is fractional.

An image wider than its cell deserves a thought. At an imageWidth of 400 in a cell of 300, centring gives -50 today and still does. Left gives 0 and lets the excess run past the right edge, while Right gives -100 and lets it run past the left. That is a natural reading of each choice, and limiting the width would be a separate change to existing results. A test should pin the three positions for a narrow image, the odd-width centring case, and that the two-argument call gives the same LeftF as an explicit Center.

@@ -46,7 +46,17 @@
 
         public void CreateImage(XRTableCell cell, string variableID)
         {
+            CreateImage(cell, variableID, System.Windows.Forms.HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Adds the image of a variable to a cell, at the given horizontal position.
+        /// </summary>
+        public void CreateImage(XRTableCell cell, string variableID, System.Windows.Forms.HorizontalAlignment alignment)
+        {
             XRPictureBox pictureBox = new XRPictureBox();
+            // The position depends on the final width, so the alignment is kept until printing
+            pictureBox.Tag = alignment;
             pictureBox.BackColor = System.Drawing.Color.FromArgb(241, 242, 243);
             pictureBox.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
             pictureBox.Image = Properties.Resources.ResourceManager.GetObject("UniqueObjectID" + variableID) as Image;
@@ -63,7 +73,20 @@
             double imageWidth = pictureBox.Image.Size.Width / aspectHeight;
             pictureBox.Padding = new PaddingInfo(0, 0, 0, 0);
             pictureBox.Size = new Size((int)imageWidth, pictureBox.Size.Height);            
-            pictureBox.LeftF = (int)(cell.WidthF - pictureBox.WidthF) / 2;
+
+            System.Windows.Forms.HorizontalAlignment? alignment = pictureBox.Tag as System.Windows.Forms.HorizontalAlignment?;
+            switch (alignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    pictureBox.LeftF = 0F;
+                    break;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    pictureBox.LeftF = (int)(cell.WidthF - pictureBox.WidthF);
+                    break;
+                default:
+                    pictureBox.LeftF = (int)(cell.WidthF - pictureBox.WidthF) / 2;
+                    break;
+            }
         }
 
         private void srDesignLoad_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
